Every creature that gets caught inside a solid wall is destroyed once repulsion gives up, either because it took too many frames or because pushing it out moved it too far. That suits ordinary enemies, but some creatures should not die from a moving wall or a bad spawn overlap. A subclass should be able to choose to be put back at its last safe position instead, briefly stunned. The number of such rescues in a row should be capped, so a creature pinned against a crusher is still destroyed in the end.

Today the squish path ends in one place. `Squish(string cause)` logs the cause and calls `BeginDestroy()`. `UpdateSquish` reaches it in two ways. The first is the frame repulsion ends, when the displacement from `_lastSafePosition` exceeds `SquishTolerancePalms` on either axis. The second is while repulsion runs, when `_repulsionCounter` reaches `RepulsionDestroyFrames`, and in that case the body is first warped back to `_lastSafePosition`. So the code already knows where the creature can safely go, and in the counter path it even puts the body there, then throws it away. There is no knob for this. The tolerance is a protected field a subclass can change, but the outcome is fixed.

The smallest fitting change is a per-creature response option, set by subclasses the same way `SquishTolerancePalms` is. I add a nested protected enum with two values, `Destroy` and `ReturnToSafePosition`, and a protected property of that type. The constructor sets it to `Destroy` explicitly, next to the tolerance, so no existing creature changes. `Squish` stays the single decision point. If the response asks for recovery and the creature still has recoveries left, it calls a new private recovery routine and returns. Otherwise it logs the cause unchanged and destroys, exactly as now.

I considered putting the choice at both call sites inside `UpdateSquish`. I rejected that because the two sites differ in state, and duplicating the recovery there is error-prone. Both sites already `return` right after `Squish`, so one routine that leaves the creature in a clean state covers both. A virtual hook that subclasses override to veto destruction would also work. But then every subclass would have to rebuild the repulsion cleanup itself, and that cleanup touches private fields. The enum keeps that logic private.

The recovery routine has to undo what repulsion set up, the same way the normal exit branch does. It warps to `_lastSafePosition`, which is redundant but harmless in the counter path where `WarpTo` already ran. It clears `_repulsionMode` and calls `Hitbox.FrameBegin()`. It turns `SuspendClipping` off, and it damps velocity with `RepulsionPostFrc` on both axes, because the summed probe pushes can leave several hundred units of velocity behind. It also resets `ForceDrawPosition` to null and `_repulsionCounter` to zero. That matters for the tolerance path: it returns before the else branch that would normally null the draw override, so without this reset the sprite would stay pinned.

The contacts need care too. The doc comment on `UpdateSquish` says the collected contacts are reset on every path except the early returns that destroy the creature. Recovery is now an early return that does not destroy, so the routine clears `_wallsIntersectingThisFrame` and both `_cornersColliding` and `_prevCornersColliding`. I clear the previous array as well and do not copy current into previous. A probe that touched just before the rescue should not push the body one extra frame from its new, safe spot. I update that doc comment to match.

After being put back, the creature is stunned for a protected `SquishRecoveryStunFrames`, 30 by default. `Stun` only ever lengthens the timer, so an existing longer stun is kept. The stun serves as feedback, and it stops the AI from walking straight back into the wall. `SetIntention` ticks the stun right after `UpdateSquish`, so 30 becomes 29 on the same frame. `CanMove` is false while stunned, so `WalkLaterally` does nothing even though `CanBeControlled` is true again once `_repulsionMode` is cleared. A subclass can set the stun to zero to skip it, and I guard the `Stun` call for that.

The real risk is an endless loop. Picture a wall that keeps closing on the same spot. The creature is rescued, the next frame is clean, the wall overlaps again, and so on forever. So recoveries are counted in `_squishRecoveries` and capped by a protected `MaxSquishRecoveries`, 3 by default. `Squish` only rescues while the count is below the cap. The count must not reset on the first clean frame, because right after a rescue the next frame is usually clean anyway. Instead I track consecutive non-repulsion frames in `_cleanFramesSinceRecovery`. It is zeroed when repulsion begins and when a rescue happens. It grows in the branch that refreshes `_lastSafePosition`, but only while there are recoveries to forget. Once it reaches `SquishRecoveryResetFrames`, 120, the count and the frame counter go back to zero.

Here is one frame sequence to check this. A recovering creature is rescued at count 0, so the count becomes 1 and the clean counter is 0. It stays clean for 50 frames and is then caught again. Entering repulsion zeroes the clean counter, and when that escape fails the count goes to 2. Only 120 uninterrupted clean frames give it a fresh budget. With the default cap, the fourth failure inside such a stretch destroys it, through the unchanged `DebugHud.Log(cause)` and `BeginDestroy()`.

Next, the tolerance case. Suppose `PalmSizeSubPx` is 16 and the body ends repulsion 240 sub-pixels away in X. That is 15 palms, which exceeds 14. Today the creature is squished with the log "Tolerance exceeded: 15, 0". With the default response that is still what happens. With `ReturnToSafePosition` and a count of 0, the log reads that cause followed by ", returned to safe position (1/3)". The body is warped back 240 sub-pixels and stunned, and the count becomes 1.

Then the pinned case. Probes 1 and 6 both touch, so the opposite-side check bumps `_repulsionCounter` a second time each frame. It reaches 8 in about four frames and `WarpTo(_lastSafePosition)` runs. Today the creature then dies. With recovery enabled, it is left at that position with repulsion off and clipping on again. I rewrite the comment above that `WarpTo` so it no longer promises destruction. I also update the `_repulsionCounter` summary and the file header comment, which both say that failing repulsion destroys the creature.

Some edge cases. A `MaxSquishRecoveries` of 0 makes `ReturnToSafePosition` behave exactly like `Destroy`, which is a sensible way to turn the option off. `_lastSafePosition` is only written on non-repulsion frames, so it is always a position that had no overlap on the frame it was recorded. If geometry has since moved into that spot, the next frame enters repulsion again and consumes budget, which is what the cap is for. The clean-frame counter does not increment on frames where the count is zero, so ordinary creatures keep their current per-frame work apart from one comparison.

Callers stay unaffected. A subclass that derives from `Creature` and calls `Stun(10)`, `WalkLaterally(Facing)` and `base.SetIntention()` compiles and behaves the same, because it never sets the new property and gets `Destroy`. Nothing public is renamed, and the destroy-path log text is identical.

A test should pin down several things. A default creature is still destroyed on both squish paths. A recovering creature ends at `_lastSafePosition` with repulsion off, clipping restored, no draw override, a zero counter and a running stun. The fourth failure within a run of fewer than 120 clean frames destroys it. After 120 uninterrupted clean frames the budget is full again.

@@ -4,7 +4,9 @@
  * of eight probe points touch it. SetIntention then runs UpdateSquish on those records, ticks the
  * stun timer and lets the AI act. ValidateIntention settles the pose against the body's support
  * state. While the body overlaps walls, clipping is suspended and the creature is pushed out by
- * summed probe vectors; if that takes too long or moves it too far, it is destroyed.
+ * summed probe vectors; if that takes too long or moves it too far, it is destroyed, unless the
+ * subclass asks to be returned to its last safe position instead, which it may do only a limited
+ * number of times before a long enough stretch without wall overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
     protected int SquishTolerancePalms;
     /// <summary>
     /// Frames spent in repulsion mode, plus one extra per frame whose pushes cancel out; reaching
-    /// RepulsionDestroyFrames destroys the creature.
+    /// RepulsionDestroyFrames squishes the creature (see SquishResponse).
     /// </summary>
     private int _repulsionCounter;
     private static readonly float PointCollisionScale = 380;
@@ -50,6 +52,41 @@
     private static readonly int RepulsionDestroyFrames = 8;
 
     protected bool _repulsionMode { get; private set; }
+
+    /// <summary>
+    /// What happens when the creature is squished, either by exceeding SquishTolerancePalms or by
+    /// staying in repulsion for RepulsionDestroyFrames.
+    /// </summary>
+    protected enum SquishResponses
+    {
+        /// <summary>The creature is destroyed.</summary>
+        Destroy,
+        /// <summary>
+        /// The creature is put back at its last safe position and stunned, as long as it has
+        /// recoveries left; otherwise it is destroyed.
+        /// </summary>
+        ReturnToSafePosition,
+    }
+    /// <summary>
+    /// Chosen by subclasses; set to Destroy in the constructor.
+    /// </summary>
+    protected SquishResponses SquishResponse { get; set; }
+    /// <summary>
+    /// How many squishes in a row may end in a return to the safe position before the next one
+    /// destroys the creature. Zero makes ReturnToSafePosition behave like Destroy.
+    /// </summary>
+    protected int MaxSquishRecoveries = 3;
+    /// <summary>
+    /// Stun applied after a return to the safe position, so the creature does not walk straight
+    /// back into the wall. Zero skips the stun.
+    /// </summary>
+    protected int SquishRecoveryStunFrames = 30;
+    /// <summary>
+    /// Consecutive frames without wall overlap after which past recoveries are forgotten.
+    /// </summary>
+    private static readonly int SquishRecoveryResetFrames = 120;
+    private int _squishRecoveries;
+    private int _cleanFramesSinceRecovery;
     /// <summary>
     /// Position from the last frame without wall overlap; it is the reference for the squish
     /// tolerance and the warp target when repulsion fails.
@@ -102,6 +139,7 @@
         DynamicBody.AfterSquish += DynamicBody_AfterSquish;
         DynamicBody.BeforeClip += DynamicBody_BeforeClip;
         SquishTolerancePalms = 14;
+        SquishResponse = SquishResponses.Destroy;
         Body.SetDimensions(new Palms(6, 6));
         SetSpawnOffset(new Palms(0, 2));
         Sprite.Layer = SpriteLayers.Creatures;
@@ -161,13 +199,46 @@
 
     private void Squish(string cause)
     {
+        if (SquishResponse == SquishResponses.ReturnToSafePosition && _squishRecoveries < MaxSquishRecoveries)
+        {
+            RecoverFromSquish(cause);
+            return;
+        }
         DebugHud.Log(cause);
         BeginDestroy();
     }
     /// <summary>
+    /// Puts the creature back at its last safe position and leaves repulsion mode the same way a
+    /// successful escape does. The probe contacts are cleared here, including the previous
+    /// frame's, because UpdateSquish returns right after calling Squish and no stale probe should
+    /// push the body away from its new position.
+    /// </summary>
+    private void RecoverFromSquish(string cause)
+    {
+        _squishRecoveries++;
+        _cleanFramesSinceRecovery = 0;
+        DebugHud.Log(cause + ", returned to safe position (" + _squishRecoveries + "/" + MaxSquishRecoveries + ")");
+        DynamicBody.WarpTo(_lastSafePosition);
+        _repulsionMode = false;
+        DynamicBody.Hitbox.FrameBegin();
+        DynamicBody.SuspendClipping = false;
+        DynamicBody.ApplyFriction(MovementAxis.X, RepulsionPostFrc);
+        DynamicBody.ApplyFriction(MovementAxis.Y, RepulsionPostFrc);
+        ForceDrawPosition = null;
+        _repulsionCounter = 0;
+        _wallsIntersectingThisFrame.Clear();
+        for (int i = 0; i < _cornersColliding.Length; i++)
+        {
+            _prevCornersColliding[i] = null;
+            _cornersColliding[i] = null;
+        }
+        if (SquishRecoveryStunFrames > 0)
+            Stun(SquishRecoveryStunFrames);
+    }
+    /// <summary>
     /// Runs once per frame from SetIntention, before AI movement. It needs the contacts collected
     /// by OnIntersection since its last run, and it resets them on every path except the early
-    /// returns that destroy the creature.
+    /// returns that destroy the creature; a return to the safe position resets them as well.
     /// </summary>
     private void UpdateSquish()
     {
@@ -180,6 +251,7 @@
                 // its own; the probe pushes below move it instead.
                 DynamicBody.SuspendClipping = true;
                 DynamicBody.ClearSupportingBody();
+                _cleanFramesSinceRecovery = 0;
             }
         }
         else
@@ -213,7 +285,7 @@
             if (_repulsionCounter >= RepulsionDestroyFrames)
             {
                 // The body is put back at its last non-overlapping position before it is
-                // destroyed.
+                // destroyed, or left there if the creature recovers from the squish.
                 DynamicBody.WarpTo(_lastSafePosition);
                 Squish("too many intersecting frames!");
                 return;
@@ -304,6 +376,13 @@
             // The safe position is only updated on frames without repulsion, so it stays fixed for
             // the whole escape attempt.
             _lastSafePosition = DynamicBody.PositionSubPx;
+            // Past recoveries are forgotten only after a long run of frames without wall overlap,
+            // so a creature caught again and again by the same wall still runs out of them.
+            if (_squishRecoveries > 0 && ++_cleanFramesSinceRecovery >= SquishRecoveryResetFrames)
+            {
+                _squishRecoveries = 0;
+                _cleanFramesSinceRecovery = 0;
+            }
         }
     EndOfFrame:
         _wallsIntersectingThisFrame.Clear();
